The battle tests only look at one direction of the fight: what the hero's Attack takes from the enemy. The rules for guard, crits and the evade cap also apply when the enemy strikes the hero, but nothing checks that side. In every arena the hero is fully guarded and only their HP staying full is asserted. The evade-cap test also passes for any evade rate between just above 0 and just under 100 percent. The suite should cover hits the hero takes, pin the evade cap more tightly, and cover a few more crit and killer combinations.

Today every fight in these tests goes one way. `Arena` gives the hero ATK 1000 and strips the enemy's DEF. It then makes the enemy harmless: ATK -100 percent, the hero's Guard raised by 100, and an `HPADD` so large the enemy cannot die. `Hits` watches the cooldown of the hero's auto Attack icon and records what each attack took from the enemy. Apart from that it asserts the act id, the hit count and an empty `Host.Errors`, and that `p.CurrentHP.Value` still equals `p.HP`. So the guard, crit and evade rules are checked only for damage the hero deals. The enemy's attacks are deliberately cut to 1 and guarded to 0. If damage against the hero ignored the hero's Guard, or if an enemy's crit were applied wrongly, nothing here would notice.

The cleanest mirror is a setup that reverses the roles of `Arena`. The enemy gets ATK 1000 through `ATKADD`, a crit rate and crit damage chosen by the test, and a huge `HPADD` so the hero's own auto Attack never ends the fight. The hero gets a chosen Guard and Evade and a huge `HPADD`, and their current HP is topped up to the new maximum. The game speed slider goes to 3 as in `Arena`. I zero a stat the same way `Arena` does: a buff of `wanted - current`. That needs `e.ATK`, `e.CRIT`, `e.CRITDMG` and `p.GUARD`. The file already reads `p.ATK`, `p.CRIT`, `p.CRITDMG` and `e.GUARD`, and `Buff` takes any `Unit`. So these stats probably live on `Unit` and exist for both sides, but that still has to be checked against the unit class.

The hard part is what to assert. For the hero's hits the scale is known: ATK 1000, VAL 100 percent, halved, then a roll of 0.6 to 1, which gives 300..500. The enemy's act is whatever the enemy row gives it, and its VAL is not fixed by this file. Absolute ranges like the ones in `Damage` would therefore rest on a number I cannot state. I use the roll itself instead. Call the top of an unrolled hit X. Every plain hit then lies between 0.6X and X. A guarded hit is at most 0.5X, so it falls below every plain hit. A crit at 200 percent is at least 1.2X, so it lies above every plain hit. If each test first takes a plain sample and then a changed one from the same enemy, the comparison holds whatever the enemy's VAL or the hero's DEF is. Both samples go through the same DEF, so DEF cancels out of the comparison.

Take an example with X at 500. Plain hits land in 300..500. After a Guard 100 buff the hits land in 150..250, so `guarded.Max()` of at most 250 is below `plain.Min()` of at least 300. With the enemy's crit rate at 100 and CRITDMG at 200, the hits land in 600..1000, above a plain maximum of 500. The existing comment says guard wins over a crit. A guarded crit should then land back in 150..250, below the plain sample, and not in 300..500 as a crit-then-halve rule would give. That is exactly the case worth pinning.

Collecting the hits needs its own helper. The enemy's act icon is not something the file already looks up, so I do not read a cooldown. I watch the hero's HP and record every drop. An evaded hit takes nothing and simply does not show up. For guard and crit comparisons that is harmless, because only landed hits are compared. The helper ticks at 1/30 s like `Hits`. It stops after the wanted number of drops or a tick budget, asserts the count was reached, and asserts `Host.Errors` is empty. The budget is 240 ticks per wanted hit, more generous than the 60 in `Hits`, because the enemy's attack rate is not known here. Two hits in one tick would merge into one drop. That seems unlikely at this tick length, and a merged drop would only be larger. It could break a "below" comparison but not silently pass a wrong rule.

I write the three comparisons as one theory over hero Guard and enemy crit, with a flag for which side of the plain sample the hits must fall. The stacking is worth stating. The setup sets the hero's Guard to exactly 0 with `guard - p.GUARD`, and a later `Buff(p, Guard, 100)` brings it to 100. The enemy's crit is likewise set to 0 with CRITDMG 150, and later buffs of 100 and 50 bring it to 100 and 200.

Evade on the hero side gets a smaller test. With the hero's Evade at 1000, the cap of 70 should still let about 30 percent of hits through. Since `Taken` asserts it saw the wanted number of drops, a run that reaches two landed hits shows the hero is not untouchable. I ask for only two so the test does not hinge on how often the enemy attacks. An uncapped 100 percent evade fails it outright.

The existing `EvadeIsCappedAt70` is weaker than its name. It asserts that 60 attacks contain at least one zero and at least one hit in 300..500. That rules out evade at exactly 0 or 100 percent, but a 5 percent or a 95 percent evade rate passes just as well. I keep both checks and add a bound on the number of landed hits. At a 70 percent cap, 60 attacks land 18 on average, with a spread of about 3.5. I require between 5 and 35. Below 5 is roughly four spreads under the mean. Above 35 is about five over, and would mean the evade rate is below about 42 percent. That is loose enough not to flake and tight enough to catch a cap set much lower, or one not applied.

The `Damage` theory also has gaps in its combinations. Crit damage is only tried at 200, the elite killer only at 100, and the last-day killer is never combined with guard. I add three rows that follow the stated formula. A 100 percent crit at CRITDMG 300 scales 300..500 to 900..1500. An elite (101, the row already used for the elite bonus) with EliteAndBossKiller 50 gives 450..750. A guarded hit on the last day with LastKiller 100 gives 300..500. The last row holds in either order: halve then double gives 150..250 doubled, and double then halve gives 600..1000 halved. Both land inside 300..500 even after integer rounding. I extend the comment above the theory to say that a guarded hit still takes the killer bonus.

The class summary describes the battle only through the hero's hits. I add a sentence saying the fight is checked both ways, so the comment stays true once the hero-side tests exist.

Nothing already in the file is loosened. `Arena`, `Hits`, `Meet` and the existing rows and facts keep every assertion they have. The new setup is a separate method rather than more parameters on `Arena`. `Arena` exists to make the enemy harmless, and folding the reverse into it would tangle two purposes behind flags.

One dependency remains: the enemy of row 11 must have an auto act that deals damage. The existing comment already says the enemy's hits are 1 before guard in `Arena`, so row 11 probably attacks. If it did not, the new tests would fail in `Taken` with a clear count mismatch rather than pass vacuously.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The battle rules, through a real fight: a first run opens in the Dungeon, the hero touches an enemy
 /// (re-made from the row wanted), status effects set the stats, and the auto acts fire over engine time.
+/// The fight is read both ways: the hits the hero deals to the enemy, and the hits the hero takes.
 /// </summary>
 public class RuleBattleTests : GameTest
 {
@@ -47,6 +48,22 @@
         Buff(e, Effect.Kind.Evade, evade);
         Buff(e, Effect.Kind.HPADD, 1000000);
         e.CurrentHP.Value = e.HP;
+        Host.Set("OnChangeGameSpeedSlider", 3);
+    }
+
+    // The mirror of Arena: the enemy's ATK 1000 with the crit wanted, against the hero's Guard and Evade
+    // wanted; neither side can die, and only the hero's HP is watched.
+    void Siege(int guard = 0, int evade = 0, int crit = 0, int critDmg = 150)
+    {
+        Buff(e, Effect.Kind.ATKADD, 1000 - e.ATK);
+        Buff(e, Effect.Kind.CritPer, crit - e.CRIT);
+        Buff(e, Effect.Kind.CritDMG, critDmg - e.CRITDMG);
+        Buff(e, Effect.Kind.HPADD, 1000000);
+        e.CurrentHP.Value = e.HP;
+        Buff(p, Effect.Kind.Guard, guard - p.GUARD);
+        Buff(p, Effect.Kind.Evade, evade);
+        Buff(p, Effect.Kind.HPADD, 1000000);
+        p.CurrentHP.Value = p.HP;
         Host.Set("OnChangeGameSpeedSlider", 3);
     }
 
@@ -71,17 +88,37 @@
         return hits;
     }
 
+    // What the enemy's hits took from the hero, hit by hit; an evaded hit takes nothing and is not seen.
+    List<int> Taken(int hits)
+    {
+        var taken = new List<int>();
+        int hp = p.CurrentHP.Value;
+        for (int t = 0; t < 240 * hits && taken.Count < hits; t++)
+        {
+            Host.Tick(1f / 30);
+            if (p.CurrentHP.Value < hp) taken.Add(hp - p.CurrentHP.Value);
+            hp = p.CurrentHP.Value;
+        }
+        Assert.Equal(hits, taken.Count);
+        Assert.Empty(Host.Errors);
+        return taken;
+    }
+
     // ATK 1000 * VAL 1 / 2 * roll 0.6..1 is 300..500; guard halves it (and wins over a crit), a crit
     // scales it by CRITDMG percent, the killer bonuses add their percent: elite/boss first, else last day.
+    // A guarded hit still takes the killer bonus.
     [Theory]
     [InlineData(11, false, 0, 0, 150, 0, 0, 300, 500)]
     [InlineData(11, false, 100, 0, 150, 0, 0, 150, 250)]
     [InlineData(11, false, 0, 100, 200, 0, 0, 600, 1000)]
     [InlineData(11, false, 100, 100, 200, 0, 0, 150, 250)]
+    [InlineData(11, false, 0, 100, 300, 0, 0, 900, 1500)]
+    [InlineData(101, false, 0, 0, 150, 50, 0, 450, 750)]
     [InlineData(101, false, 0, 0, 150, 100, 0, 600, 1000)]
     [InlineData(201, false, 0, 0, 150, 100, 0, 600, 1000)]
     [InlineData(11, false, 0, 0, 150, 100, 100, 300, 500)]
     [InlineData(11, true, 0, 0, 150, 0, 100, 600, 1000)]
+    [InlineData(11, true, 100, 0, 150, 0, 100, 300, 500)]
     [InlineData(201, true, 0, 0, 150, 0, 100, 300, 500)]
     public void Damage(int enemy, bool lastDay, int guard, int crit, int critDmg, int eliteKiller, int lastKiller, int min, int max)
     {
@@ -100,6 +137,37 @@
         var hits = Hits(60);
         Assert.Contains(0, hits);
         Assert.Contains(hits, d => d >= 300 && d <= 500);
+        Assert.InRange(hits.Count(d => d > 0), 5, 35); // 30% of 60 lands: 18 on average
+    }
+
+    // The same rules on the hero's side, read against a plain sample of the enemy's own hits, since the
+    // enemy's act sets the scale: the roll keeps every plain hit within 0.6..1 of the top, so a guarded
+    // hit (at most half of it) falls below all of them, and a crit at 200 (at least 1.2 of it) above.
+    [Theory]
+    [InlineData(100, 0, true)]
+    [InlineData(0, 100, false)]
+    [InlineData(100, 100, true)]
+    public void HitsTaken(int guard, int crit, bool below)
+    {
+        Meet(11);
+        Siege();
+        var plain = Taken(6);
+        Buff(p, Effect.Kind.Guard, guard);
+        Buff(e, Effect.Kind.CritPer, crit);
+        Buff(e, Effect.Kind.CritDMG, 50);
+        var hits = Taken(6);
+        if (below) Assert.True(hits.Max() < plain.Min(), $"{hits.Max()} not below {plain.Min()}");
+        else Assert.True(hits.Min() > plain.Max(), $"{hits.Min()} not above {plain.Max()}");
+        Assert.True(p.CurrentHP.Value > 0);
+    }
+
+    // The hero's evade is capped too: at 1000 the enemy's hits still land.
+    [Fact]
+    public void EvadeTakenIsCappedAt70()
+    {
+        Meet(11);
+        Siege(evade: 1000);
+        Assert.All(Taken(2), d => Assert.True(d > 0));
     }
 
     void TapAct(int id) => Host.Active<ActIcon>().First(i => i.act.id == id && i.transform.parent.name == "ManualActs").btn.onClick.Invoke();
